The energy orb script does its vector maths by hand, one component at a time. The trailing movement lerps x and y in two separate statements. The mouse placement casts the same ray point twice to set x and y. The triangulation helpers spell out the same 2D cross product in Area, Snip and InsideTriangle using a dozen scratch floats. This makes the geometry hard to read and easy to get subtly wrong when someone touches it. The maths should read as plain vector operations, with identical results for orb movement, placement, collider points and the generated mesh.

The script writes almost every vector operation out by components. In the trailing phase, target_pos is built from position.x plus an offset and position.y plus an offset. The orb is then moved toward it in two statements: the first lerps x and rebuilds the whole Vector3, and the second lerps y and rebuilds it again. The mouse placement does the same thing. It calls ray.GetPoint(rayDistance) once for x and again for y, and assigns transform.position twice. Collider points are made with new Vector2(localPosition.x, localPosition.y) instead of a conversion. The third point for a two-orb form builds the perpendicular from four separate component reads.

The triangulator is where this matters most. Area, Snip and InsideTriangle all compute the same thing, the z component of a 2D cross product, but each writes it differently. Snip nests it inside one long parenthesised expression. InsideTriangle declares twelve difference floats and three result floats and fills them one by one. A reader has to reconstruct by hand that aCROSSbp is the cross of C−B with P−B. A typo in any of those twelve lines would quietly break the ear test.

I want one small private static Cross(Vector2, Vector2) that returns a.x*b.y − a.y*b.x, and the three helpers written in terms of it and Vector2 subtraction. Area becomes Cross(pval, qval) and Snip tests float.Epsilon > Cross(B − A, C − A). InsideTriangle reduces to three named crosses: Cross(C − B, P − B), Cross(A − C, P − C) and Cross(B − A, P − A). I keep the existing names aCROSSbp, bCROSScp and cCROSSap so the return line stays exactly as it is. I also considered Vector3.Cross on promoted vectors, which the engine already offers. It would compute two useless components and hide the 2D intent, so a tiny local helper is clearer.

The results must be bit-for-bit the same, because the mesh indices come straight out of these tests. Cross(B − A, C − A) expands to (B.x−A.x)*(C.y−A.y) − (B.y−A.y)*(C.x−A.x), the same operations in the same order as the current Snip line. For Area, the old term is pval.x*qval.y − qval.x*pval.y. Cross gives pval.x*qval.y − pval.y*qval.x, and float multiplication is commutative, so the products are identical. In InsideTriangle the old ax, ay are C−B, bpx, bpy are P−B, and so on, so each cross matches its old expression term for term. Vector2 subtraction is componentwise float subtraction, so nothing rounds differently.

Here is a worked check. For the triangle A=(0,0), B=(1,0), C=(0,1) and P=(0.25,0.25), the old scratch values give aCROSSbp = (−1)(0.25) − (1)(−0.75) = 0.5, bCROSScp = 0.25 and cCROSSap = 0.25, so P is inside. The new crosses give Cross((−1,1),(−0.75,0.25)) = 0.5, Cross((0,−1),(0.25,−0.75)) = 0.25 and Cross((1,0),(0.25,0.25)) = 0.25, the same values. For P=(1,1), both versions give aCROSSbp = −1, so P is outside. Snip on that triangle computes Cross((1,0),(0,1)) = 1 both before and after, which is above float.Epsilon, so the ear is accepted.

For the movement, Vector2.Lerp performs the same clamped a + (b−a)*t per component as Mathf.Lerp. The old code lerped x and then y, but neither statement reads the other axis, so order never mattered. An orb at (0,0) chasing (2,1) moves to (0.1,0.05) under both versions, and z is kept from transform.position as before. The targets become (Vector2)position plus new Vector2(sideadjust, 0.75f) for the first orb and plus new Vector2(sideadjust/2, 0) for later ones. Adding zero to y leaves it unchanged, so the trailing offsets are the same as today.

For placement, I store ray.GetPoint(rayDistance) once in a local and assign x, y and the existing z in one statement. The old code also kept the orb's z and only replaced x and y, so the orb stays at the same depth. The comments on those two lines describe the two-step write, so I reword them to match the single assignment.

In the two-orb fix, I name dir = points[1] − points[0] and use new Vector2(−dir.y, dir.x). The old x component was points[0].y − points[1].y, which is exactly −(points[1].y − points[0].y) in IEEE arithmetic. The old y component was points[1].x − points[0].x, which is dir.x. With points (0,0) and (1,0), dir is (1,0), the perpendicular is (0,1), and points[2] ends up at (1,0.1) as the existing comment says. The collider points switch to (Vector2)localPosition, which drops z exactly as the explicit constructor did.

Nothing public changes. The class, its fields and its methods keep their names and signatures, and Cross is private, so code that adds the component or looks it up by type behaves as before. The && in InsideTriangle already short-circuited over side-effect-free values, so naming the crosses up front changes nothing.

A test should pin the geometry rather than the style. Triangulating the counterclockwise unit square should give the same two triangles and index order as now. Triangulating a clockwise square should take the reversed path and give the same indices as now. A concave L-shape should keep its current ear choices. Placing two orbs at local (0,0) and (1,0) should give a collider whose third point is (1,0.1). A trailing orb at (0,0) with target (2,1) should land on (0.1,0.05) after one step.

@@ -57,13 +57,13 @@
 				sideadjust=-sideadjust;
 			// Orb n follows orb n-1, so global.energies must hold no gaps below energy_number.
 			if(energy_number==0) //If the first energy, target the player
-				target_pos=new Vector2(global.pref_player.position.x+(sideadjust),global.pref_player.position.y+0.75f);
+				target_pos=(Vector2)global.pref_player.position+new Vector2(sideadjust,0.75f);
 			else //Target the previous energy if it is any other than the first
-				target_pos=new Vector2(global.energies[energy_number-1].position.x+(sideadjust/2),global.energies[energy_number-1].position.y);
+				target_pos=(Vector2)global.energies[energy_number-1].position+new Vector2(sideadjust/2,0);
 			
 			// Each frame closes 5% of the gap: 2 units away becomes 1.9, then 1.805.
-			transform.position=new Vector3(Mathf.Lerp(transform.position.x,target_pos.x,0.05f),transform.position.y,transform.position.z);
-			transform.position=new Vector3(transform.position.x,Mathf.Lerp(transform.position.y,target_pos.y,0.05f),transform.position.z);
+			Vector2 next_pos=Vector2.Lerp(transform.position,target_pos,0.05f);
+			transform.position=new Vector3(next_pos.x,next_pos.y,transform.position.z);
 			
 			if(global.time_slowdown==true)
 			{
@@ -80,8 +80,8 @@
 					// position.
 					if(plane.Raycast(ray,out rayDistance)) //Check if there was an intersection with a ray
 					{
-						transform.position=new Vector3(ray.GetPoint(rayDistance).x,transform.position.y,transform.position.z); //Calculate the point where the ray crosses the plane and input x into energy_select
-						transform.position=new Vector3(transform.position.x,ray.GetPoint(rayDistance).y,transform.position.z); //Calculate the point where the ray crosses the plane and input y into energy_select
+						Vector3 hit_point=ray.GetPoint(rayDistance); //Calculate the point where the ray crosses the plane
+						transform.position=new Vector3(hit_point.x,hit_point.y,transform.position.z); //Input its x and y into energy_select, keeping this energy's own z
 					}
 					
 					//Move from energy inventory slot into spot where it is currently at
@@ -186,7 +186,7 @@
 				for(var i=0;i<global.energies_placed;i++)
 				{
 					if(global.energies_placing[i]) //Check for placed energy
-					    points[i]=new Vector2(global.energies_placing[i].localPosition.x,global.energies_placing[i].localPosition.y); //Declare all collider points (they have to match local space, must be updated dynamically)
+					    points[i]=(Vector2)global.energies_placing[i].localPosition; //Declare all collider points (they have to match local space, must be updated dynamically)
 				}
 				
 				//Fix issue with 2 points for collider
@@ -194,7 +194,8 @@
 				{
 					// 0.1 off point 1, square to the line through both, so the three never lie on one line.
 					// For points (0,0) and (1,0) this adds (1,0.1).
-					points[2]=points[1]+new Vector2(points[0].y-points[1].y,points[1].x-points[0].x).normalized*0.1f; //Duplicate point 1, just make it really really close to 1 point (but NOT the same point)
+					Vector2 dir=points[1]-points[0];
+					points[2]=points[1]+new Vector2(-dir.y,dir.x).normalized*0.1f; //Duplicate point 1, just make it really really close to 1 point (but NOT the same point)
 				}
 				
 				col.SetPath(0,points); //Set path of the collider
@@ -344,9 +345,18 @@
 		{
 			Vector2 pval = m_points[p];
 			Vector2 qval = m_points[q];
-			A += pval.x * qval.y - qval.x * pval.y;
+			A += Cross(pval, qval);
 		}
 		return (A * 0.5f);
+	}
+	
+	/// <summary>
+	/// 2D cross product (the z of the 3D one): positive when b turns counterclockwise from a.
+	/// Cross((1,0),(0,1)) is 1.
+	/// </summary>
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
 	}
 	
 	/// <summary>
@@ -360,7 +370,7 @@
 		Vector2 B = m_points[V[v]];
 		Vector2 C = m_points[V[w]];
 		
-		if (float.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+		if (float.Epsilon > Cross(B - A, C - A))
 			return false;
 		
 		for (p = 0; p < n; p++)
@@ -380,25 +390,9 @@
 	/// </summary>
 	private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
 	{
-		float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-		float cCROSSap, bCROSScp, aCROSSbp;
-		
-		ax = C.x - B.x;
-		ay = C.y - B.y;
-		bx = A.x - C.x;
-		by = A.y - C.y;
-		cx = B.x - A.x;
-		cy = B.y - A.y;
-		apx = P.x - A.x;
-		apy = P.y - A.y;
-		bpx = P.x - B.x;
-		bpy = P.y - B.y;
-		cpx = P.x - C.x;
-		cpy = P.y - C.y;
-		
-		aCROSSbp = ax * bpy - ay * bpx;
-		cCROSSap = cx * apy - cy * apx;
-		bCROSScp = bx * cpy - by * cpx;
+		float aCROSSbp = Cross(C - B, P - B);
+		float bCROSScp = Cross(A - C, P - C);
+		float cCROSSap = Cross(B - A, P - A);
 		
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
